The tile body picks its size preset as if the value text were always a single line. When the text contains line breaks, the chosen font is too large: the bar and text need more height than the tile has, so the content clips or crowds the update time, and the required height reported to the host is too small. Sizing, the reported height and the room kept for the update time should all count the lines the text really occupies, respecting any line limit set on the text block. Single-line values must size exactly as they do today.

The control chooses one of several presets by asking whether the content at each font size fits the space it is given. The height side of that question is answered by `GetProgressBarPrimaryContentHeight`, which adds the bar and its gap, when the bar is visible, to `param.FontSize`. That last term is one line of text, whatever the text actually says.

The width side is better informed. `CanFitProgressBar` builds a real `TextLayout` from the current text and reads its `Width`. That layout already knows how many lines the text breaks into, but only the width is taken from it. A value with a line break in it is therefore measured as the width of its widest line and the height of a single line, and those two figures don't describe the same block of text.

Take a text of two short lines, a visible bar, plenty of width and an available height of 94. Today the largest preset gives 36 + 16 + 42 = 94, which is within 94, so it wins. The text really takes two lines of 42, so the stack is 36 + 16 + 84 = 136 and overshoots by 42. With lines counted, the largest preset is rejected at 136, and the next one gives 24 + 12 + 56 = 92, which fits. The tile shows a smaller font with both lines whole.

The same wrong figure spreads to three other places. `GetRequiredContentHeight` returns it to the host, so for that text with unlimited height it reports 94 where 136 is needed. The first selection pass adds the update-time margin and label height to it, so it can promise room for a label that isn't there. `ApplyProgressBarParameters` stores it in `_primaryContentHeight` for the later visibility check, which then starts from a number that is too small.

The update-time case is worth working through. With the default label height of 12 and the margin of 8, an available height of 114 accepts the largest preset today, because 94 + 8 + 12 is exactly 114. The two-line text has already used 136 by then, so the label has nowhere to go. Under the new lines the second preset gives 92 + 8 + 12 = 112, so it is chosen and the label still has its place.

The fix starts from the measurement that already happens. I move the layout construction into `MeasureTextValue`, which returns both the width and the line count, and `GetProgressBarPrimaryContentHeight` multiplies the font size by that count. The applied line height equals the font size, so a count times `FontSize` is the right height for the text. Using the layout's own height would be less exact, since this layout is built without that line height and would report the font's natural spacing instead.

Counting newline characters in the string would be another route, but it would need its own opinion on carriage returns, trailing breaks and other separators. The text layout engine has already decided those things, and the text block probably draws through the same engine. Taking `TextLines.Count` keeps the estimate and the drawing in agreement without a second set of rules.

I do not pass the available width into the layout as a limit. That would let long text wrap at a large preset where today it makes the control step down to a smaller font, which is a different sizing policy and would change single-line tiles. Because the layout stays unconstrained, only breaks in the text itself raise the count. Long text without breaks that ends up on the smallest preset is still counted as one line, as it is now.

A text block can also carry a line limit. If `MaxLines` is set to one, the second line is never drawn and counting it would shrink the font for nothing. So the count is capped by `MaxLines` when that is positive; zero means no limit. There is also a floor of one, so an empty text keeps the one-line height it gets today even if a layout were to report no lines.

Several places need the height after the choice is made, and each of them would otherwise have to measure again or be handed a line count. I prefer to have `ProgressBarSelection` carry `PrimaryContentHeight` next to the parameters. `CanFitProgressBar` hands out the height it tested, the selection keeps it, and both `GetRequiredContentHeight` and `ApplyProgressBarParameters` read it from there. The height that was accepted, the height reported and the height stored are then one number for a given selection, and no caller can recompute it with a different line count.

The fallback needs the same care. When nothing fits, the smallest preset is used and the content may clip, but the reported height should still be honest. For three lines with a visible bar and an available height of 34, the smallest preset needs 8 + 6 + 30 = 44, so no preset fits, and 44 is what gets reported. Today the 14-point preset is accepted at 34, since it counts only one of the three lines. `GetFallbackSelection` covers this exit and the one where no text is attached; in the latter `MeasureTextValue` returns a width of zero and one line, so that height is unchanged.

For any single-line value the multiplier is one, so each comparison sees the same numbers as before and picks the same preset. The width rule is also untouched: the wider of the text and a visible bar must be within the available width. What the host will notice is limited to text with breaks, where the returned height can go up because more lines are counted, or come down because a smaller preset is picked, as with 92 instead of 94 above. I still have to check that the host doesn't assume a fixed set of heights, though that seems unlikely for a method that takes the available size.

A test should pin the two-line text at an available height of 94 with a visible bar and ample width, expecting a required height of 92, and the same text with `MaxLines` set to one, expecting 94. A single-line value at 94 should keep returning 94. With the update time set and the title visible, a height of 114 should pick the 28-point font for two lines and the 42-point font for one.

I also want the three-line case at 34 covered, because it goes through the fallback and is the easiest to break later. A hidden bar deserves one check too: two lines at the 18-point preset should count as 36, with no bar or gap added. The cost at run time stays about the same, since each candidate still builds one layout; only the fallback builds one more, for the smallest preset, and I accept that for the simpler code.

@@ -81,12 +81,13 @@
 
         /// <summary>
         /// Passes false for preferUpdate, so only the primary content height is reported. For
-        /// example, the largest preset with a visible bar gives 36 + 16 + 42 = 94.
+        /// example, the largest preset with a visible bar gives 36 + 16 + 42 = 94 for one line of
+        /// text and 36 + 16 + 84 = 136 for two.
         /// </summary>
         public override double GetRequiredContentHeight(double availableWidth, double availableHeight)
         {
             var selection = SelectProgressBarParameters(availableWidth, availableHeight, false);
-            return GetProgressBarPrimaryContentHeight(selection.Parameters);
+            return selection.PrimaryContentHeight;
         }
 
         public override void ApplyLayout(double availableWidth, double availableHeight, bool titleVisible)
@@ -170,7 +171,7 @@
                 return;
 
             var selection = SelectProgressBarParameters(availableWidth, availableHeight, titleVisible);
-            ApplyProgressBarParameters(selection.Parameters, availableWidth);
+            ApplyProgressBarParameters(selection, availableWidth);
             _textUpdateTimeShouldBeVisible = selection.ShowUpdate;
         }
 
@@ -181,8 +182,10 @@
             UpdateUpdateTimeVisibility(_textValue is not null && _textValue.IsVisible, GetPrimaryContentHeight(), availableWidth, availableHeight, titleVisible);
         }
 
-        private void ApplyProgressBarParameters(ProgressBarParameters param, double availableWidth)
-        {
+        private void ApplyProgressBarParameters(ProgressBarSelection selection, double availableWidth)
+        {
+            ProgressBarParameters param = selection.Parameters;
+
             if (_progressBar is not null)
             {
                 // MinWidth stops the bar from shrinking below the preset width. The text only gets
@@ -207,7 +210,7 @@
             }
 
             // Stored so the update-time visibility check can run without choosing a preset again.
-            _primaryContentHeight = GetProgressBarPrimaryContentHeight(param);
+            _primaryContentHeight = selection.PrimaryContentHeight;
         }
 
         /// <summary>
@@ -219,19 +222,19 @@
             // With no text attached, the smallest preset is used and the update time is not
             // allowed.
             if (_textValue is null)
-                return new ProgressBarSelection(ProgressBarParams.Last(), false);
+                return GetFallbackSelection();
 
             // The first pass runs only when an update time exists. It also requires the full stack
-            // to fit: with the 14-point preset and a visible bar, that is 12 + 8 + 14 = 34, plus 8
-            // margin and 12 default height, giving 54 ≤ availableHeight.
+            // to fit: with the 14-point preset, a visible bar and one line of text, that is
+            // 12 + 8 + 14 = 34, plus 8 margin and 12 default height, giving 54 ≤ availableHeight.
             if (preferUpdate && _textValueUpdateTime?.Time is not null)
             {
                 foreach (ProgressBarParameters param in ProgressBarParams)
                 {
-                    if (CanFitProgressBar(param, availableWidth, availableHeight) &&
-                        GetProgressBarContentHeight(param) <= availableHeight)
+                    if (CanFitProgressBar(param, availableWidth, availableHeight, out double primaryContentHeight) &&
+                        GetProgressBarContentHeight(primaryContentHeight) <= availableHeight)
                     {
-                        return new ProgressBarSelection(param, true);
+                        return new ProgressBarSelection(param, primaryContentHeight, true);
                     }
                 }
             }
@@ -240,14 +243,25 @@
             // content fits.
             foreach (ProgressBarParameters param in ProgressBarParams)
             {
-                if (CanFitProgressBar(param, availableWidth, availableHeight))
+                if (CanFitProgressBar(param, availableWidth, availableHeight, out double primaryContentHeight))
                 {
-                    return new ProgressBarSelection(param, false);
+                    return new ProgressBarSelection(param, primaryContentHeight, false);
                 }
             }
 
             // If no preset fits, the smallest is still applied and the content may clip.
-            return new ProgressBarSelection(ProgressBarParams.Last(), false);
+            return GetFallbackSelection();
+        }
+
+        /// <summary>
+        /// The smallest preset without the update time. Its height still counts every line of the
+        /// text, so the host learns the real requirement even when the content does not fit.
+        /// </summary>
+        private ProgressBarSelection GetFallbackSelection()
+        {
+            ProgressBarParameters param = ProgressBarParams.Last();
+            int lineCount = MeasureTextValue(param.FontSize).LineCount;
+            return new ProgressBarSelection(param, GetProgressBarPrimaryContentHeight(param, lineCount), false);
         }
 
         private void UpdateUpdateTimeVisibility(bool hasPrimaryContent, double primaryContentHeight, double availableWidth, double availableHeight, bool titleVisible)
@@ -270,45 +284,64 @@
         }
 
         /// <summary>
-        /// Measures the current text at the candidate font size, using the text block's own font
-        /// family, style, weight, alignment, wrapping and trimming. The required width is the wider
-        /// of the text and the bar.
-        /// </summary>
-        private bool CanFitProgressBar(ProgressBarParameters param, double availableWidth, double availableHeight)
-        {
-            double textWidth = 0;
-            if (_textValue is not null)
-            {
-                var textLayout = new TextLayout(
-                    _textValue.Text ?? string.Empty,
-                    new Avalonia.Media.Typeface(_textValue.FontFamily, _textValue.FontStyle, _textValue.FontWeight),
-                    param.FontSize,
-                    _textValue.Foreground,
-                    _textValue.TextAlignment,
-                    _textValue.TextWrapping,
-                    _textValue.TextTrimming);
-                textWidth = textLayout.Width;
-            }
+        /// Checks the preset against the available space and hands out the primary content height
+        /// it was checked with. The required width is the wider of the text and the bar.
+        /// </summary>
+        private bool CanFitProgressBar(ProgressBarParameters param, double availableWidth, double availableHeight, out double primaryContentHeight)
+        {
+            var (textWidth, lineCount) = MeasureTextValue(param.FontSize);
+            primaryContentHeight = GetProgressBarPrimaryContentHeight(param, lineCount);
 
             // A hidden bar adds no width requirement.
             double progressBarWidth = _progressBar?.IsVisible == true ? param.Width : 0;
 
-            return GetProgressBarPrimaryContentHeight(param) <= availableHeight &&
+            return primaryContentHeight <= availableHeight &&
                    Math.Max(textWidth, progressBarWidth) <= availableWidth;
         }
 
         /// <summary>
-        /// Primary height is the bar plus the gap when the bar is visible, plus one line of text.
-        /// The 18-point preset gives 16 + 10 + 18 = 44 with a visible bar, or 18 with it hidden.
-        /// </summary>
-        private double GetProgressBarPrimaryContentHeight(ProgressBarParameters param)
-            => (_progressBar?.IsVisible == true ? param.Height + param.ProgressBarAndTextGap : 0) + param.FontSize;
+        /// Measures the current text at the candidate font size, using the text block's own font
+        /// family, style, weight, alignment, wrapping and trimming. No width limit is given, so
+        /// only line breaks in the text itself raise the line count.
+        /// </summary>
+        private (double Width, int LineCount) MeasureTextValue(double fontSize)
+        {
+            // Without a text block, one line is still reserved.
+            if (_textValue is null)
+                return (0, 1);
+
+            var textLayout = new TextLayout(
+                _textValue.Text ?? string.Empty,
+                new Avalonia.Media.Typeface(_textValue.FontFamily, _textValue.FontStyle, _textValue.FontWeight),
+                fontSize,
+                _textValue.Foreground,
+                _textValue.TextAlignment,
+                _textValue.TextWrapping,
+                _textValue.TextTrimming);
+
+            int lineCount = Math.Max(textLayout.TextLines.Count, 1);
+
+            // Lines beyond MaxLines are never drawn. Zero means there is no limit.
+            if (_textValue.MaxLines > 0)
+                lineCount = Math.Min(lineCount, _textValue.MaxLines);
+
+            return (textLayout.Width, lineCount);
+        }
+
+        /// <summary>
+        /// Primary height is the bar plus the gap when the bar is visible, plus every line of text.
+        /// The applied line height equals the font size, so each line counts as FontSize. With one
+        /// line, the 18-point preset gives 16 + 10 + 18 = 44 with a visible bar, or 18 with it
+        /// hidden. With two lines it gives 62 or 36.
+        /// </summary>
+        private double GetProgressBarPrimaryContentHeight(ProgressBarParameters param, int lineCount)
+            => (_progressBar?.IsVisible == true ? param.Height + param.ProgressBarAndTextGap : 0) + param.FontSize * lineCount;
 
         /// <summary>
         /// Full height including the update time. This is used only by the first selection pass.
         /// </summary>
-        private double GetProgressBarContentHeight(ProgressBarParameters param)
-            => GetProgressBarPrimaryContentHeight(param) + UpdateTimeMargin + GetUpdateTimeControlHeight(_textValueUpdateTime);
+        private double GetProgressBarContentHeight(double primaryContentHeight)
+            => primaryContentHeight + UpdateTimeMargin + GetUpdateTimeControlHeight(_textValueUpdateTime);
 
         private double GetUpdateTimeControlHeight(NotificationUpdateTimeTextBlock? updateTime)
             => updateTime is not null &&
@@ -328,13 +361,15 @@
         /// </summary>
         private readonly struct ProgressBarSelection
         {
-            public ProgressBarSelection(ProgressBarParameters parameters, bool showUpdate)
+            public ProgressBarSelection(ProgressBarParameters parameters, double primaryContentHeight, bool showUpdate)
             {
                 Parameters = parameters;
+                PrimaryContentHeight = primaryContentHeight;
                 ShowUpdate = showUpdate;
             }
 
             public ProgressBarParameters Parameters { get; }
+            public double PrimaryContentHeight { get; }
             public bool ShowUpdate { get; }
         }
 
